The size rules are only checked at a few scattered points. For the multiplier, one case sits between the limits; the rest land on a limit or on 1. For the control size, the applied flag is checked only when an impossible min is ignored. A rounding or clamping slip in the ordinary middle range could pass unnoticed, as could a result that falls while the size grows. I want the tests to pin down the plain linear behaviour between the limits, the edges of the soft limit, and the applied flag in the common cases.

The multiplier test fixes the two middle arguments of SizeMath.Multiplier at 1.5 and 1, and then mostly probes the edges. Mult(6) hits the max of 2. Mult(0.3) hits the min of 0.5. The scaleDown, floorAtOne, min-above-one and max-below-one cases all return 1, and so do zero strength and NaN. Only Mult(3, strength 0.5) = 1.5 shows what happens between the limits. Read against the other cases, it fits a ratio of size over 1.5 blended linearly toward 1 by strength: 3/1.5 = 2, and halfway from 1 to 2 is 1.5. Mult(0.75) would be 0.5, which fits the scaleDown and floor cases returning 1 there. One point in the middle is thin cover for the function that every job rests on.

I want a few more exact points inside the limits, chosen so the float values are exact. Mult(1.5) should be 1, because 1.5/1.5 is 1. Mult(2.25) should be 1.5. Mult(0.75, strength 0.5) should be 1 + (0.5 − 1) × 0.5 = 0.75, which checks the blend on the shrinking side as well. floorAtOne and scaleDown are only ever checked with a shrinking size, so I also want to see that they leave growth alone. Mult(3) with either of them set should still give 2. That is exactly the max, so the check does not depend on clamp order.

Single points do not catch a result that dips or passes a limit somewhere in between. A sweep does. It runs sizes 0.25 to 10 in steps of 0.25, at strength 1 and at strength 0.5, and asserts that every result lies in [0.5, 2] and is at least the one before it. At half strength the smallest size gives about 0.583, which is inside the range, so the sweep holds under the formula the existing cases imply. I prefer a property check here to a table of expected values. It states what callers actually rely on, that bigger lobbies never get a smaller multiplier, without guessing at every rounding step.

The control size test checks soft limits once on each side: 3 over a max of 2 with soft 0.5 gives 2.5, and 0.3 under a min of 0.5 gives 0.4. Both fit limit + (input − limit) × soft. The rule case shows that soft 0 is a hard limit. I want the same formula pinned at further points. Control(5, max 2, soft 0.5) should be 2 + 3 × 0.5 = 3.5. Control(3, max 2) with no soft value should be 2, which is the global version of the rule case. Soft 1 should let the input through unchanged at 3. A size inside both limits, 1.5 with min 0.5 and max 2, should stay 1.5.

The rule case only checks a rule's Max and Soft against the globals. It says that empty slots take the global values, but no rule Min is tested. Control(0.3) with a rule holding only Min = 0.5 and a global soft of 0.5 should give 0.4, the same as the global-min case. That shows the min slot is taken from the rule and the soft slot from the globals.

The out values of ControlSize are checked only where the min is dropped. There the size stays 1 and applied is false, so applied probably means that a limit changed the size. I want both ordinary cases. 3 against a max of 2 with soft 0.5 should give (2.5, true), and 1.5 inside the limits should give (1.5, false). The min-above-max case never reaches the max. So I add 5 with min 3 and max 2 and no soft value. The min is dropped, the max still limits hard to 2, applied is true, and the warning text "min size 3.00 is above max size 2.00; min ignored" is reported as before. This pins down that ignoring the min does not also switch off the max.

Control sizes get rounded, as the 1.85 case shows, and rounding could in principle break ordering or overshoot. So the new control fact also sweeps sizes from 2.25 to 6 in quarter steps against a soft max of 2. Each result must lie between the previous result, which starts at 2, and the input itself. On that grid, 2 + (x − 2) × 0.5 moves in steps of 0.125. Rounding to two places is monotone and cannot push such a value past x, so the check states the real guarantee and does not depend on how ties round.

All the new checks go through the existing helpers Mult and Control, or through SizeMath.ControlSize called the same way as in the current last case. Nothing new needs importing, since Xunit's Assert.InRange and Assert.True come from the library already in use. No existing assertion is loosened or removed. The new facts get names that say what they hold, so a failure points at the right rule.

I leave the parsers alone. Their cases already cover the awkward inputs, and what they do with further malformed entries cannot be read off these lines.

@@ -20,6 +20,11 @@
         public void Multiplier_blends_by_strength_and_clamps()
         {
             Assert.Equal(1.5f, Mult(3f, strength: 0.5f));
+            Assert.Equal(1f, Mult(1.5f));                    // a size of 1.5 is left alone
+            Assert.Equal(1.5f, Mult(2.25f));
+            Assert.Equal(0.75f, Mult(0.75f, strength: 0.5f)); // the blend works when shrinking too
+            Assert.Equal(2f, Mult(3f, floorAtOne: true));    // the floor only stops shrinking
+            Assert.Equal(2f, Mult(3f, scaleDown: false));
             Assert.Equal(2f, Mult(6f));
             Assert.Equal(0.5f, Mult(0.3f));
             Assert.Equal(1f, Mult(0.75f, scaleDown: false));
@@ -28,6 +33,24 @@
             Assert.Equal(1f, Mult(3f, max: 0.5f));      // a max below 1 never forces shrinking
             Assert.Equal(1f, Mult(3f, strength: 0f));
             Assert.Equal(1f, Mult(float.NaN));
+        }
+
+        [Fact]
+        public void Multiplier_grows_with_size_inside_its_limits()
+        {
+            // Across a sweep of sizes, at full and half strength, each result stays inside the
+            // limits and none is below the one before it.
+            foreach (float strength in new[] { 1f, 0.5f })
+            {
+                float previous = 0f;
+                for (int i = 1; i <= 40; i++)
+                {
+                    float m = Mult(i * 0.25f, strength);
+                    Assert.InRange(m, 0.5f, 2f);
+                    Assert.True(m >= previous, $"size {i * 0.25f} at strength {strength} gave {m}, below {previous}");
+                    previous = m;
+                }
+            }
         }
 
         /// <summary>
@@ -43,15 +66,40 @@
             // value.
             Assert.Equal(2.5f, Control(3f, max: 2f, soft: 0.5f));
             Assert.Equal(0.4f, Control(0.3f, min: 0.5f, soft: 0.5f));
+            Assert.Equal(3.5f, Control(5f, max: 2f, soft: 0.5f));
+            Assert.Equal(2f, Control(3f, max: 2f));                     // no soft value: a hard limit
+            Assert.Equal(3f, Control(3f, max: 2f, soft: 1f));           // a soft value of 1 lets it through
+            Assert.Equal(1.5f, Control(1.5f, min: 0.5f, max: 2f, soft: 0.5f)); // inside both limits
             Assert.Equal(1.2345f, Control(1.2345f, max: 2f));           // untouched: no rounding
             Assert.Equal(1.85f, Control(1.2345f, mapOverride: 2.25f));  // x1.5, rounded
             Assert.Equal(6f, Control(4f, new InteriorRule { Mult = 3f }));
             // A rule's values win over the global ones; its empty slots take them.
             Assert.Equal((2f, 2.5f), (Control(3f, new InteriorRule { Max = 2f, Soft = 0f }, max: 2.5f, soft: 0.5f), Control(3f, new InteriorRule { Max = 2f }, max: 2.5f, soft: 0.5f)));
+            Assert.Equal(0.4f, Control(0.3f, new InteriorRule { Min = 0.5f }, soft: 0.5f));
             // A min of 3 sits above a max of 2, so the min is dropped, the size stays 1, applied
             // is false, and the warning says why.
             float r = SizeMath.ControlSize(1f, 0f, 1.5f, default, 3f, 2f, 0f, out bool applied, out string warning);
             Assert.Equal((1f, false, "min size 3.00 is above max size 2.00; min ignored"), (r, applied, warning));
+        }
+
+        [Fact]
+        public void Control_size_reports_applied_and_keeps_the_sweep_in_order()
+        {
+            float r = SizeMath.ControlSize(3f, 0f, 1.5f, default, 0f, 2f, 0.5f, out bool applied, out _);
+            Assert.Equal((2.5f, true), (r, applied));
+            r = SizeMath.ControlSize(1.5f, 0f, 1.5f, default, 0f, 2f, 0.5f, out applied, out _);
+            Assert.Equal((1.5f, false), (r, applied));
+            // With the min dropped, the max still holds, and the warning stays.
+            r = SizeMath.ControlSize(5f, 0f, 1.5f, default, 3f, 2f, 0f, out applied, out string warning);
+            Assert.Equal((2f, true, "min size 3.00 is above max size 2.00; min ignored"), (r, applied, warning));
+            // Above a soft max, a larger size never gives a smaller result, and none passes the input.
+            float previous = 2f;
+            for (int i = 9; i <= 24; i++)
+            {
+                float c = Control(i * 0.25f, max: 2f, soft: 0.5f);
+                Assert.InRange(c, previous, i * 0.25f);
+                previous = c;
+            }
         }
 
         [Fact]
